The hurdle runner can only jump when the player clicks exactly on the runner herself. There is no keyboard control, and a click elsewhere on the screen does nothing, which makes timing jumps awkward. Players should be able to jump with a key, Space by default and configurable in the inspector or switched off. Optionally, a click or tap anywhere on the screen should also make her jump. All of these must behave exactly like a click on the runner.

Right now the only way into a jump is `OnMouseDown`, which Unity calls only when the pointer goes down over this object's collider. That method does all the work. It bails out unless `Globals.canjump` and `Globals.gameover` are both 0. Otherwise it lifts `Girl` to y -1.9, sets `canjump` to 1, picks the jump animation and clip from `Globals.poundshurdles`, and starts `comedown`. Nothing in `Update` reads input, so a player using a keyboard, or tapping near the runner rather than on her, cannot jump.

I could pull the body of `OnMouseDown` into a separate jump method and call that from both places. `OnMouseDown` is virtual, though, and probably has a subclass counterpart in the career variant. If I route new inputs through a fresh method, an override of `OnMouseDown` would be bypassed for keyboard jumps. Calling `OnMouseDown()` itself from `Update` keeps one entry point. Whatever a subclass does on click then also happens on a key press. It also reuses the existing `canjump`/`gameover` guard instead of copying it.

I will add two serialized fields next to `Cliper`. `JumpKey` is a `KeyCode` defaulting to `KeyCode.Space`, and `KeyCode.None` disables it. `JumpOnAnyClick` is a bool defaulting to false, and it makes `Input.GetMouseButtonDown(0)` anywhere trigger a jump. The check goes at the very top of `Update`, before the pound counter and the run-animation selection. That ordering matters. After `OnMouseDown` sets `canjump` to 1, the three run branches below all require `canjump == 0`, so none of them replaces the jump animation started in the same frame. A behaviour change a caller would notice is that Space now jumps by default on every existing scene instance.

A double trigger is the edge case to watch. With `JumpOnAnyClick` on, a click on the runner fires Unity's `OnMouseDown` and also the screen-wide check in `Update`. Whichever runs first sets `canjump` to 1, and the second call fails the `Globals.canjump == 0` test. So the result is one jump, one sound and one `comedown` coroutine. Holding the key does nothing extra, because `GetKeyDown` is true only on the press frame, and during the 0.4-second airtime `canjump` blocks repeats anyway. After game over, the `gameover` check still rejects every input. A test should pin three things. Pressing the jump key with `canjump` 0 produces the same jump as a click. A simultaneous click on the runner with `JumpOnAnyClick` set produces exactly one jump. `KeyCode.None` produces none.

Take `poundshurdles` 250 with `canjump` and `gameover` both 0, and the player presses Space. Today nothing happens, `canjump` stays 0, and `Update` keeps playing "SlimRunH". With the new lines, `Girl` moves to y -1.9, "SlimJumpH" plays with `Cliper[1]`, and `canjump` becomes 1, so the slim run branch is skipped that frame. With `poundshurdles` 400 and `gameover` 1, a Space press leaves everything as it is both before and after, and "FatRunH" keeps playing.

@@ -25,6 +25,16 @@
     /// bands.
     /// </summary>
     public AudioClip[] Cliper;
+    /// <summary>
+    /// Key that also makes Girl jump, for players without a mouse or touch screen. Set to
+    /// KeyCode.None to allow jumping by click only.
+    /// </summary>
+    public KeyCode JumpKey = KeyCode.Space;
+    /// <summary>
+    /// When true, a left click or tap anywhere on the screen jumps, not only one on Girl's
+    /// collider.
+    /// </summary>
+    public bool JumpOnAnyClick = false;
 
     public virtual void OnMouseDown()
 	{
@@ -75,6 +85,14 @@
 
 	public virtual void Update()
 	{
+		// Keyboard and screen-wide jumps go through OnMouseDown so they get the same checks,
+		// animation and sound as a click on Girl. A second trigger in the same frame is
+		// rejected there because canjump is already 1. This runs before the run animation is
+		// chosen, so a jump started this frame is not replaced by a run.
+		if ((JumpKey != KeyCode.None && Input.GetKeyDown(JumpKey)) || (JumpOnAnyClick && Input.GetMouseButtonDown(0)))
+		{
+			OnMouseDown();
+		}
 		// CheckJumppedHurdle adds 2 per cleared hurdle, so five hurdles reach 10 and remove 3
 		// pounds. From 400, the 34th such step gives 298, entering the slim band after 170
 		// hurdles.
